When a sale has been canceled, the CFe receipt PDF we produce for it looks exactly like the receipt of a valid sale: same heading, same total, same payment and change lines, same tax notices. Anyone holding it can take it as proof of a paid purchase. The receipt of a canceled sale should say clearly, at the top and at the end, that it is canceled, label its total as canceled, identify the printed date as the sale's, and leave out the payment, Simples Nacional and tax estimate lines. Receipts of valid sales, and the saved file's name and location, must stay as they are.

The generator already knows that canceled sales exist. When it loads the document it asks for the header in "documentsheaders" and falls back to "docheaderscanceled", and it reads the bodies from "DocBodysCanceled" when the header is flagged Deleted. So a canceled sale is a supported input, not an accident. That knowledge is used only to find the data, though. Once the header sits in _documentHeader, nothing remembers which table it came from, and none of the text I am looking at in Generate depends on it.

The result is a document that misleads. Take a canceled sale with 45.50 paid, 4.50 change, the symbol R$ and a culture with a decimal point. Today the bold line reads "TOTAL: R$ 45.50", the payment line gives the payment type with R$ 45.50, and the next one reads "Entregue: R$ 50.00 Troco: R$ 4.50". After that comes the sentence saying that ICMS is to be collected under Simples Nacional, then the tax estimate. Every one of those lines describes a sale that stands.

The first thing I need is one reliable answer to whether this document is canceled. There are two signs in the loading code: the header came from the canceled table, or the header carries Deleted. I do not want to rely on one alone. A header found only in "docheaderscanceled" is canceled by its very location, whatever its flag says, and a Deleted header in the active table already has its bodies read from the canceled body table. Either sign therefore sets _isCanceled.

To see where the header came from, the single null-coalescing expression has to become two steps. I keep the order of the lookups and still query the second table only when the first gives null. The case where both give null also keeps its behaviour: isCanceledHeader is then true, the or-expression stops before it touches Deleted, and the failure still happens where DocumentTypeId is read for the bodies. The comment above the lookup says that the next line throws, which would no longer be literally true, so it has to be reworded.

The flag is a field, like the other per-document state, and it is assigned on every load. That matters because a generator instance can serve several documents in a row. If it were only ever set to true, a valid sale generated after a canceled one would inherit the mark. A plain assignment of the or-expression resets it each time.

For the output, I considered a separate generator for canceled sales. The factory builds this class with no arguments and picks it by BRDocumentType.CFe, and that choice probably happens before anyone has loaded the header. A second class would have to push the lookup outward or duplicate most of the page. The canceled receipt shares the company block, the item table, the SAT number, the access key and the images, so a few branches in the existing flow are the smaller and clearer solution.

Printing only the word at the top would be the cheapest option, but the page would then contradict itself: a canceled notice followed by an amount handed over and the change given. So the payment lines go away for a canceled sale, and so do the Simples Nacional sentence and the tax estimate, since both speak of tax on a sale that stands. The item table, subtotal, discounts and surcharges stay, because they tell the reader which sale was canceled.

With the same 45.50 sale, the new page opens with "CUPOM FISCAL CANCELADO" in bold and a sentence saying that the data below belongs to the canceled receipt. The bold amount reads "TOTAL CANCELADO: R$ 45.50", and neither the payment type nor "Entregue" appears. For a valid sale with those figures the lines come out as "TOTAL: R$ 45.50" and "Entregue: R$ 50.00 Troco: R$ 4.50", exactly as now.

The date needs some care. The line under the SAT number prints CloseDate with no label. On a page that announces a cancellation, a bare date reads naturally as the moment of cancellation, which it is not. I put "Data da venda: " in front of it for canceled sales only. I do not print a cancellation time, because I have no field that I know to hold one, and guessing on a fiscal document would be worse than leaving it out.

The mark is repeated at the end, after the last separator, together with a sentence saying that the extract does not serve as proof of payment. A sale with many items probably runs over more than one page, and the last sheet, which carries the codes, should not pass for a valid receipt when it is separated from the first.

To keep Generate readable I move the totals into GenerateTotalsSection and the payment lines into GeneratePaymentSection. The delivered amount line currently sits after the loop that counts products, while the payment type line sits before it. That loop only sums productsQnt and appends nothing to the page, so printing both payment lines together, ahead of the loop, leaves the order on the page unchanged. The formats stay as they are too: "0.00" for the totals and "n2" for the delivered amount and the change. Making them uniform would alter valid receipts, which is a different question.

The saved file keeps its name. It is tempting to give canceled receipts their own, but the path is returned to the caller, and a PDF made while the sale was valid may already sit under that key. With the same name, the marked version probably takes the place of the one that looks valid, as long as the builder's Save overwrites an existing file, which still has to be checked. A second name would leave the misleading file lying next to the correct one.

The image checks also stay the same for canceled sales. The barcode and QR code still identify the original sale, and a missing file still ends the call with its response before anything is saved. One side effect is worth knowing: a canceled sale no longer reads PaymentTypeEntity, so incomplete payment data on a canceled header can no longer stop its receipt from being produced.

A test should pin down four situations: a header in the active table without Deleted, whose text sequence must match today's line for line; a header in the active table with Deleted; a header found only in the canceled table, with its flag both on and off; and a canceled sale followed by a valid one on the same generator, to prove that the mark does not carry over. For the canceled cases I would check that the notice appears at both ends, that "TOTAL CANCELADO: " precedes the paid amount, that the date carries its label, and that "Entregue", the ICMS sentence and "Tributos Aprox." are all absent.

@@ -6,7 +6,9 @@
  * GetInstances to load the data and create a new PDF builder, and then appends each section in
  * reading order, because every AddString, AddImage and AddDataTable call adds to the end of the
  * page. If the barcode or QR image is missing, Generate returns that response at once and no PDF
- * is written.
+ * is written. A canceled sale gets a marked receipt: it carries a cancellation notice at the top
+ * and at the end, labels its total as canceled, and leaves out the payment lines, the Simples
+ * Nacional notice and the tax estimate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private DocumentHeaderBE _documentHeader;
         private List<DocumentBodyBE> _documentBodies;
         /// <summary>
+        /// Assigned by GetInstances for every document, so a canceled sale never leaves its mark
+        /// on the next one. The section helpers read it to choose what a canceled receipt prints.
+        /// </summary>
+        private bool _isCanceled;
+        /// <summary>
         /// GetInstances adds a trailing backslash to this if it lacks one, and Save uses it as the
         /// root of the PDF folder.
         /// </summary>
@@ -95,6 +102,10 @@
             this._pdfGenerate.AddString("CUPOM FISCAL ELETRÔNICO - SAT", ColumnHorizontalContentAlignment.Left, 10, false, 0, 5);
             this._pdfGenerate.AddLineSeparator();
 
+            // A canceled sale is marked before any of its own data is printed.
+            if (this._isCanceled)
+                GenerateCanceledOpening();
+
             // The consumer's CPF/CNPJ comes from the header's EntityVat, and the item table is
             // appended right after it.
             this._pdfGenerate.AddString("CPF/CNPJ do Consumidor: " + _documentHeader.EntityVat, ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
@@ -102,22 +113,13 @@
 
             this._pdfGenerate.AddLineSeparator();
 
-            // Subtotal prints the header Total, while the bold TOTAL line prints PaidAmount. Both
-            // use the "0.00" format with the current culture's decimal separator.
-            this._pdfGenerate.AddString("Subtotal: " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.Total.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, false, 0, 0);
-            this._pdfGenerate.AddString("Descontos: - " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.TotalDiscounts.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, false, 0, 0);
-            this._pdfGenerate.AddString("Acréscimos: " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.TotalServiceTax.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, false, 0, 0);
-            this._pdfGenerate.AddString("TOTAL: " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.PaidAmount.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, true, 0, 0);
-
-            // The payment entity's Id is cast straight to PaymentTypeGroup, and the line below
-            // prints that enum's display name with the whole PaidAmount, not a split per payment.
-            var paymentEnum = (RalnoRa.Utils.PaymentTypeGroup)this._documentHeader.PaymentTypeEntity.Id;
-
-            this._pdfGenerate.AddString(paymentEnum.GetEnumDisplayName() + ": " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.PaidAmount.ToString("0.00"), ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
-
-            // The amount handed over is rebuilt as paid plus change: for example, 45.50 paid and
-            // 4.50 change print as 50.00 delivered.
-            var totalDelivered = _documentHeader.PaidAmount + _documentHeader.Change;
+            GenerateTotalsSection();
+
+            // The payment of a canceled sale no longer stands, so its type, the amount handed over
+            // and the change are not printed.
+            if (!this._isCanceled)
+                GeneratePaymentSection();
+
             // Each body whose ItemType is Normal counts as 1 whatever its quantity, and any other
             // body adds its Quantity. For example, a Normal body with quantity 3 plus another body
             // with quantity 0.5 gives 1.50.
@@ -127,22 +129,30 @@
                 productsQnt += body.ItemType == (int)ItemType.Normal ? 1 : body.Quantity;
             });
 
-            this._pdfGenerate.AddString("Entregue: " + _documentHeader.ActualCurrencySymbol + " " + totalDelivered.ToString("n2", CultureInfo.CurrentCulture) + " Troco: " + _documentHeader.ActualCurrencySymbol + " " + (_documentHeader.Change.ToString("n2", CultureInfo.CurrentCulture) ?? "0.00"), ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
-
             this._pdfGenerate.AddString(string.Format("{0}: {1}", GlobalVars.GlobalTranslateConfigLangBE.OriginalPhrase, _documentHeader.SaleZoneAreaObjectId), ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
 
             this._pdfGenerate.AddString("Total de produtos: " + productsQnt.ToString("n2", CultureInfo.CurrentCulture), ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
             // The single-space strings act as blank lines around the Simples Nacional notice.
             this._pdfGenerate.AddString(" ", ColumnHorizontalContentAlignment.Right, 10, false, 0, 0);
-            this._pdfGenerate.AddString("\"ICMS a ser recolhido conforme LC 123/2006 - Simples Nacional\"", ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
-            this._pdfGenerate.AddString(" ", ColumnHorizontalContentAlignment.Right, 10, false, 0, 0);
-            // Appended here so that the tax estimate block sits between the Simples Nacional
-            // notice and the SAT number.
-            GenerateTributeSection();
+
+            // Both the notice and the estimate speak of tax on a sale that stands, so a canceled
+            // sale goes straight from the blank line above to the SAT number.
+            if (!this._isCanceled)
+            {
+                this._pdfGenerate.AddString("\"ICMS a ser recolhido conforme LC 123/2006 - Simples Nacional\"", ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
+                this._pdfGenerate.AddString(" ", ColumnHorizontalContentAlignment.Right, 10, false, 0, 0);
+                // Appended here so that the tax estimate block sits between the Simples Nacional
+                // notice and the SAT number.
+                GenerateTributeSection();
+            }
+
             this._pdfGenerate.AddString("SAT No. " + numeroSAT, ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
+            // CloseDate is the moment of the sale. A canceled receipt says so, because a bare date
+            // there would read as the moment of the cancellation.
+            var closeDateLabel = this._isCanceled ? "Data da venda: " : string.Empty;
             // The close time is built from separate HH, mm and ss parts after the date that
             // FormatDate gives.
-            this._pdfGenerate.AddString(_documentHeader.CloseDate.FormatDate() + " - " + _documentHeader.CloseDate.ToString("HH") + ":" + _documentHeader.CloseDate.ToString("mm") + ":" + _documentHeader.CloseDate.ToString("ss"), ColumnHorizontalContentAlignment.Left, 10, false, 0, 2);
+            this._pdfGenerate.AddString(closeDateLabel + _documentHeader.CloseDate.FormatDate() + " - " + _documentHeader.CloseDate.ToString("HH") + ":" + _documentHeader.CloseDate.ToString("mm") + ":" + _documentHeader.CloseDate.ToString("ss"), ColumnHorizontalContentAlignment.Left, 10, false, 0, 2);
             // Replace removes every "CFe" in the access key, so only the digits of the key are
             // printed.
             this._pdfGenerate.AddString(this._selectedDocument.AccessKey.Replace("CFe", "") ?? "", ColumnHorizontalContentAlignment.Left, 8, false, 5, 0);
@@ -170,6 +180,11 @@
 
             this._pdfGenerate.AddLineSeparator();
 
+            // The mark is repeated at the end, so that the last sheet of a long receipt cannot
+            // pass for a valid one when it is separated from the first.
+            if (this._isCanceled)
+                GenerateCanceledClosing();
+
             string documentPath = string.Empty;
             // _satSaveDirectory already has its trailing backslash from GetInstances, and Save
             // checks for it again anyway.
@@ -177,6 +192,63 @@
 
 
             return new BRExtractXMLPathFinderResponse(true) { ResponseData = documentPath, Document = _selectedDocument };
+        }
+
+        /// <summary>
+        /// Appends the notice that opens a canceled receipt, closed by its own separator so that
+        /// it stands apart from the consumer line and the items.
+        /// </summary>
+        private void GenerateCanceledOpening()
+        {
+            this._pdfGenerate.AddString("CUPOM FISCAL CANCELADO", ColumnHorizontalContentAlignment.Center, 14, true, 5, 0);
+            this._pdfGenerate.AddString("Os dados abaixo referem-se ao cupom cancelado.", ColumnHorizontalContentAlignment.Center, 10, false, 0, 5);
+            this._pdfGenerate.AddLineSeparator();
+        }
+
+        /// <summary>
+        /// Appends the notice that ends a canceled receipt. It follows the separator below the
+        /// QR code hint and is the last content on the page.
+        /// </summary>
+        private void GenerateCanceledClosing()
+        {
+            this._pdfGenerate.AddString("CUPOM FISCAL CANCELADO", ColumnHorizontalContentAlignment.Center, 14, true, 5, 0);
+            this._pdfGenerate.AddString("Este extrato não vale como comprovante de pagamento.", ColumnHorizontalContentAlignment.Center, 10, false, 0, 5);
+            this._pdfGenerate.AddLineSeparator();
+        }
+
+        /// <summary>
+        /// Appends the amounts of the sale. A canceled sale prints the same figures, and only the
+        /// label of the bold line differs.
+        /// </summary>
+        private void GenerateTotalsSection()
+        {
+            var totalLabel = this._isCanceled ? "TOTAL CANCELADO: " : "TOTAL: ";
+
+            // Subtotal prints the header Total, while the bold total line prints PaidAmount. Both
+            // use the "0.00" format with the current culture's decimal separator.
+            this._pdfGenerate.AddString("Subtotal: " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.Total.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, false, 0, 0);
+            this._pdfGenerate.AddString("Descontos: - " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.TotalDiscounts.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, false, 0, 0);
+            this._pdfGenerate.AddString("Acréscimos: " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.TotalServiceTax.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, false, 0, 0);
+            this._pdfGenerate.AddString(totalLabel + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.PaidAmount.ToString("0.00"), ColumnHorizontalContentAlignment.Right, 12, true, 0, 0);
+        }
+
+        /// <summary>
+        /// Appends the payment type, the amount handed over and the change. Generate calls it only
+        /// for sales that are not canceled.
+        /// </summary>
+        private void GeneratePaymentSection()
+        {
+            // The payment entity's Id is cast straight to PaymentTypeGroup, and the line below
+            // prints that enum's display name with the whole PaidAmount, not a split per payment.
+            var paymentEnum = (RalnoRa.Utils.PaymentTypeGroup)this._documentHeader.PaymentTypeEntity.Id;
+
+            this._pdfGenerate.AddString(paymentEnum.GetEnumDisplayName() + ": " + _documentHeader.ActualCurrencySymbol + " " + _documentHeader.PaidAmount.ToString("0.00"), ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
+
+            // The amount handed over is rebuilt as paid plus change: for example, 45.50 paid and
+            // 4.50 change print as 50.00 delivered.
+            var totalDelivered = _documentHeader.PaidAmount + _documentHeader.Change;
+
+            this._pdfGenerate.AddString("Entregue: " + _documentHeader.ActualCurrencySymbol + " " + totalDelivered.ToString("n2", CultureInfo.CurrentCulture) + " Troco: " + _documentHeader.ActualCurrencySymbol + " " + (_documentHeader.Change.ToString("n2", CultureInfo.CurrentCulture) ?? "0.00"), ColumnHorizontalContentAlignment.Left, 10, false, 0, 0);
         }
 
         private  BRExtractXMLPathFinderResponse GetBarCodeImagePath()
@@ -219,8 +291,17 @@
         private void GetInstances()
         {
             // The header is looked up in the active header table first and then in the canceled
-            // one. If both return null, the next line throws when it reads DocumentTypeId.
-            this._documentHeader = this._headerProvider.Get(this._selectedDocument.Guid, "documentsheaders") ?? this._headerProvider.Get(this._selectedDocument.Guid, "docheaderscanceled");
+            // one. If both return null, the body lookup below throws when it reads DocumentTypeId.
+            this._documentHeader = this._headerProvider.Get(this._selectedDocument.Guid, "documentsheaders");
+            var isCanceledHeader = this._documentHeader == null;
+
+            if (isCanceledHeader)
+                this._documentHeader = this._headerProvider.Get(this._selectedDocument.Guid, "docheaderscanceled");
+
+            // Either sign is enough: a header that exists only in the canceled table, or one in
+            // the active table that is flagged Deleted.
+            this._isCanceled = isCanceledHeader || this._documentHeader.Deleted;
+
             // A header flagged Deleted has its bodies read from the canceled body table, keyed by
             // document type, series and number.
             this._documentBodies = new SalesDocumentProvider().GetAllDocumentBodyOf(this._documentHeader.DocumentTypeId, this._documentHeader.SerieId, this._documentHeader.Number, this._documentHeader.Deleted ? "DocBodysCanceled" : "DocumentsBodys");
@@ -388,7 +469,8 @@
 
         /// <summary>
         /// Writes to "&lt;root&gt;\SAT\CFe\&lt;key&gt;.pdf", separate from the year/month folder
-        /// where the images are looked for.
+        /// where the images are looked for. A canceled sale uses the same name as a valid one, so
+        /// that no second file with an unmarked receipt is kept under another name.
         /// </summary>
         private string Save(string saveLocationPath)
         {
